The name of the CreateSolutionInfo table is spelled out separately where the table is looked up and where its wrapper declares its own name. Changing only one still compiles and leaves the lookup and the reported container name disagreeing. Make them always agree, with today's results unchanged.

The CreateSolutionInfo getter indexes the inherited Object with the literal "CreateSolutionInfo" and converts the result to the wrapper type. The wrapper declares the same text again as its public constant TableName and returns that constant from ContainerName. Nothing ties the two strings together except a comment asking whoever renames the table to touch both. That is a latent defect: the compiler accepts a half-done rename, and the mistake only shows once the property is read.

With the present values nothing goes wrong: the key is "CreateSolutionInfo" and ContainerName is "CreateSolutionInfo". Suppose TableName becomes "SolutionInfo" to follow a renamed table. Under the present lines the getter still asks for "CreateSolutionInfo", while the wrapper reports "SolutionInfo". The lookup passes ThrowExceptionIfNotFound, so it probably throws, naming a table that no longer exists. With the getter reading TableName, the key and the container name both become "SolutionInfo" from that one change.

I take the key from the wrapper's constant because it is already public, already feeds ContainerName, and belongs to the type the getter converts to. A second constant on the list class would only move the duplication. The list class also has a TableNames type that may offer a matching name, but its members are defined elsewhere and would have to be checked, and ContainerName would still depend on TableName. The warning in the getter stops being true, so it has to be replaced, and the constant deserves a description of its two roles, since changing it now alters the lookup as well.

TableName is a compile-time string constant with the same value as the literal, so the indexer receives the same argument and the conversion call is untouched. Callers that reach this class through Tables.ToObject with true get what they get today. A test should read CreateSolutionInfo from a part that contains the table and confirm that the wrapper comes back, then confirm that TableName is still "CreateSolutionInfo", because existing part definitions probably rely on that spelling.

@@ -18,10 +18,10 @@
         {
             get
             {
-                // The lookup key and the inner class's TableName constant are the same string; a
-                // rename has to touch both.
-                return this.Object[
-                        "CreateSolutionInfo",
+                // The key is the wrapper's own TableName, so the table looked up here and the
+                // container name the wrapper reports cannot drift apart.
+                return this.Object[
+                        CProjectDesigner_Parts_CreateSolutionInfo_Tables_CreateSolutionInfo.TableName,
                         Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound
                     ].ToObject<CProjectDesigner_Parts_CreateSolutionInfo_Tables_CreateSolutionInfo>(true);
             }
@@ -41,10 +41,15 @@
     public class CProjectDesigner_Parts_CreateSolutionInfo_Tables_CreateSolutionInfo :
         Framework.Project.Info.CObjectContainer<Framework.Project.Info.CPartTableInfo>
     {
+        /// <summary>
+        /// The name the table carries in the part. The parent list looks the table up under this
+        /// constant and ContainerName returns it, so changing it here changes both.
+        /// </summary>
         public const string TableName = "CreateSolutionInfo";
-        /// <summary>
-        /// Hands back the TableName constant as the container name, the same string the parent list
-        /// looks this table up under.
+
+        /// <summary>
+        /// Hands back the TableName constant as the container name; the parent list uses the same
+        /// constant as its lookup key.
         /// </summary>
         protected override string ContainerName
         {
